When the security ActiveX control cannot be created, for instance because it is not registered for the bitness of the running process, constructing the form fails halfway. The exception escapes and the partly built form is never released, since the caller gets no reference to it. The message is also only the bare COM text, which does not say which installation is missing. A failed construction should release whatever was already built. A missing registration should be reported in words a user can act on, keeping the exception type and error code. All other failures should surface unchanged, and successful construction should behave as today.

The constructor sets components to null and then calls InitializeComponent with nothing around it. According to the comment at the top, that call creates the control, restores its saved state from the form's resources and adds it to the form. Each of these steps can fail for reasons that have nothing to do with this code: the control may be missing from the machine, the thread may be unsuitable for ActiveX, or the saved state may not load. Today any such exception simply leaves the constructor.

The trouble with an exception leaving a constructor is ownership. SecurityCertificateProvider writes securityForm = new NorvoBex.JLCA.JLFrm(), so when the constructor throws, the assignment never happens and the static field keeps its earlier value. Nobody outside holds the object and nobody can call Dispose on it. If creation got as far as making window handles, those probably stay around until the thread ends, and each further attempt to initialise can leave another set behind. Only the constructor itself is in a position to clean up.

The second weakness is the text. The most likely failure is a control that is not registered, which COM reports as 0x80040154. The usual message for that code mentions a class that is not registered, and perhaps a class identifier. It does not mention that registration is separate for 32-bit and 64-bit processes. That is the trap here: someone can install the control, see it work in one program, and still get this error in a process of the other bitness. The form knows which bitness it runs in, so it can say so.

I put the handling in the constructor, around the InitializeComponent call. The obvious alternative is to guard the individual steps inside that method, but it belongs to the Windows Forms designer, which may rewrite it, and its own comment asks people not to modify it in the code editor. Wrapping the call also covers every step with one handler, wherever the failure happens to surface. Asking the registry beforehand whether the control is registered would be weaker: the answer would have to respect bitness, and creation could still fail afterwards for another reason.

The cleanup cannot rely on the form's Dispose alone. base.Dispose(disposing) releases child controls, but the control becomes a child only when it is added, which comes after its creation and the restoring of its state. If the saved state fails to load, the control probably exists without a parent and the form would not reach it. So the helper DisposePartialForm disposes axAXSecurity1 first when it is set, and then the form. When the control is already a child, disposing it takes it out of the form, so the second step does not meet it again. The form's disposal sits in a finally block, so trouble while releasing the control does not keep the form alive.

For the exception itself I want the least disturbance for callers. Wrapping everything in InvalidOperationException would be tidy, but a caller that catches COMException or checks its ErrorCode would stop recognising the failure. So the unregistered case throws a new COMException with the same ErrorCode, and only the text differs. The constructor that takes a code has no room for an inner exception, so I carry the original message in parentheses at the end of the new text. What gets lost is the original stack trace for this one code, which seems acceptable because the code already identifies the cause.

Take a 64-bit process on a machine where only the 32-bit control is registered. With the present lines, a COMException with code 0x80040154 leaves the constructor carrying the plain COM text, and the half-built form stays undisposed. With the new lines, the form and control are disposed first, and the caller receives a COMException with the same code 0x80040154 whose text says the control is not registered for 64-bit processes on this computer. The number comes from IntPtr.Size * 8, which is 8 times 8 here and gives 32 in a 32-bit process.

Now take a thread that is not single-threaded apartment. Windows Forms refuses to construct the control there with a ThreadStateException whose message already explains the cause. Today that exception passes straight through, and it still does: the general catch disposes and rethrows with a bare throw. In this case axAXSecurity1 is still null, which is why the helper checks it before use. A COMException with any other code takes the same route, because I have no better explanation to offer for it.

One limit remains: if disposing itself throws, that exception replaces the original one. I prefer this to swallowing errors in the cleanup, since disposing a control that never came up should have little to do. The successful path is untouched: the same call runs, no handler is entered, and the public axAXSecurity1 field is there for SecurityCertificateProvider to read exactly as before.

A test needs a process where the control is not registered. It should pin down that the constructor throws COMException, that ErrorCode equals 0x80040154, and that the message names the current bitness. A second test on a multithreaded-apartment thread should expect ThreadStateException unchanged. Repeating the failing construction many times and watching the process's window handle count would check the cleanup. On a machine with the control registered, it is enough that construction succeeds and axAXSecurity1 is set.

@@ -1,8 +1,11 @@
 /*
  * Hosts the security ActiveX control on a Windows Forms form so that other code can reach it
  * through the public field. The constructor runs InitializeComponent, which creates the control,
- * restores its saved state from the form's resources, and adds it to the form.
+ * restores its saved state from the form's resources, and adds it to the form. If any of that
+ * fails, the constructor releases what was already built before the exception leaves it.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NorvoBex.JLCA
@@ -13,6 +16,11 @@
     public class JLFrm : Form
     {
         /// <summary>
+        /// REGDB_E_CLASSNOTREG: the control is not registered for this kind of process.
+        /// </summary>
+        private const int ClassNotRegistered = unchecked((int) 0x80040154);
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -22,6 +30,11 @@
         /// </summary>
         public AxAXSECURITYLib.JL.AxAXSecurity axAXSecurity1;
 
+        /// <summary>
+        /// Creates the form together with the control.
+        /// </summary>
+        /// <exception cref="COMException">The control cannot be created, for example because it
+        /// is not registered for the bitness of this process.</exception>
         public JLFrm()
         {
             //
@@ -29,7 +42,27 @@
             //
             components = null;
 
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (COMException ex)
+            {
+                DisposePartialForm();
+
+                if (ex.ErrorCode != ClassNotRegistered)
+                {
+                    throw;
+                }
+
+                // Keep the type and error code for callers; only the text is more helpful.
+                throw new COMException(GetNotRegisteredMessage(ex), ex.ErrorCode);
+            }
+            catch
+            {
+                DisposePartialForm();
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,6 +79,33 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases a form whose construction failed. No caller ever gets a reference to it.
+        /// </summary>
+        private void DisposePartialForm()
+        {
+            try
+            {
+                // The form only disposes the control once it has been added as a child.
+                if (axAXSecurity1 != null)
+                {
+                    axAXSecurity1.Dispose();
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        private static string GetNotRegisteredMessage(COMException ex)
+        {
+            return string.Format(
+                "The security ActiveX control is not registered for {0}-bit processes on this computer. " +
+                "Install or register its {0}-bit version and try again. ({1})",
+                IntPtr.Size * 8, ex.Message);
         }
 
         #region Windows 窗体设计器生成的代码
